ApplyTransform and ApplyInverseTransform each spell out the same formula for turning an array value into a scaled one, so a correction to one can silently miss the other. State that mapping once, with its description beside it, and keep every result unchanged.

Both methods in ForEachState skip zero entries and then compute BaseValue minus Multiplier times Owner.NormalizeValue of something. The only difference in that expression is the argument: ApplyTransform passes the value through MathHelpers.Round first, while ApplyInverseTransform passes it as it is. The comment on ApplyInverseTransform already says it uses the same mapping, yet nothing in the code ties the two together, and the worked example for the mapping sits in the comment of only one of them.

I want a small private method on ForEachState, MapValue, that holds the formula and its description. It belongs there because it needs BaseValue, Multiplier and Owner, which are all fields of that class. I considered sharing the whole loop through a delegate, but the rounding and the snapping rules really do differ, and hiding them behind lambdas would make two simple loops harder to follow. Rounding therefore stays at the call in ApplyTransform, after the zero check, and each method keeps its own limit handling.

With BaseValue 217, Multiplier 2, MaxValue 200 and a normalized value of 10, ApplyTransform computes 197 today, which is above 195 and becomes 200. With the shared method it still gets 197 and still snaps to 200. With BaseValue 219.7 and the same other numbers, ApplyInverseTransform computes about 199.7, which lies within 0.5 of 200 and becomes 199, and that also holds afterwards.

The comment on ApplyTransform has to give up the formula and point to MapValue, otherwise the description would be duplicated in place of the code. Callers see no difference, since both method signatures stay. A test should pin down the two cases above, a zero entry left alone in each method, and an input where rounding matters, so that nobody later moves the rounding into the shared mapping.

@@ -173,11 +173,18 @@
 			public AxisScaleCalculator Owner;
 
 			/// <summary>
+			/// Returns BaseValue minus Multiplier times the normalized value, so BaseValue 100,
+			/// Multiplier 2 and a normalized value of 10 give 80.
+			/// </summary>
+			private double MapValue(double value)
+			{
+				return BaseValue - Multiplier * Owner.NormalizeValue(value);
+			}
+
+			/// <summary>
 			/// Changes the array in place and ignores a null array. Zero entries stay as they are.
-			/// Any other entry becomes BaseValue minus Multiplier times the normalized rounded
-			/// value, so BaseValue 100, Multiplier 2 and a normalized value of 10 give 80. Results
-			/// above MaxValue minus 5 snap to MaxValue: with MaxValue 200, a result of 197 becomes
-			/// 200.
+			/// Any other entry is rounded and then mapped by MapValue. Results above MaxValue
+			/// minus 5 snap to MaxValue: with MaxValue 200, a result of 197 becomes 200.
 			/// </summary>
 			internal void ApplyTransform(double[] values)
 			{
@@ -190,7 +197,7 @@
 					double num = values[i];
 					if (!DateConversionExtensions.IsZero(num))
 					{
-						double num2 = BaseValue - Multiplier * Owner.NormalizeValue(MathHelpers.Round(num, 240, 179));
+						double num2 = MapValue(MathHelpers.Round(num, 240, 179));
 						if (num2 > Owner.MaxValue - 5.0)
 						{
 							num2 = Owner.MaxValue;
@@ -215,7 +222,7 @@
 					double num = values[i];
 					if (!DateConversionExtensions.IsZero(num))
 					{
-						double num2 = BaseValue - Multiplier * Owner.NormalizeValue(num);
+						double num2 = MapValue(num);
 						if (FibonacciRetracementTool.AbsoluteValue(num2 - Owner.MaxValue, 155, '\u0098') < 0.5)
 						{
 							num2 = Owner.MaxValue - 1.0;
